The resource provider does not report its state reliably. After a theme is selected, Theme is still null, although ThemeName is set and the dictionary is merged. If one appearance dictionary fails to load, the provider treats loading as finished, and later selections work with a missing dictionary instead of retrying or showing the real error. A selection that fails during the merge also leaves its new name recorded. Theme should return the merged dictionary, a failed load should be retried in full by the next selection, and names should change only once the merge has succeeded.

The plainest fault is in SelectTheme. It stores ThemeName, takes the theme dictionary out of the owner's merged list, adds it again at the end and raises ThemeChanged. Nowhere in that sequence does it assign the public Theme property, although the documentation on that property promises the theme resources. SelectAppearance does the equivalent for its side, since its light branch ends with Appearance = lightAppearance. The two halves of the class therefore answer the same question differently.

A concrete call shows it. With SelectTheme(owner, "default") on a fresh provider and a load that works, the present lines leave ThemeName at "default", the dictionary last in owner.MergedDictionaries, and Theme at null. A ThemeChanged handler that reads Theme to look up a brush gets null at the very moment it is told the theme has changed. With the new lines the same call gives the same name and the same merged list, and Theme is the very instance that sits in the list.

The second fault is in EnsureResources. It tests only the theme field, on the reasoning that all three dictionaries are created together. That holds when everything loads, but the fields are filled one after another: theme first, then darkAppearance, then lightAppearance. Setting Source loads the XAML immediately and can throw, so an exception from either appearance leaves theme set and at least one other field null.

From then on the guard is wrong for good. Suppose the light dictionary fails on the first call. The caller sees the real load error once. On the next SelectAppearance(owner, "Light"), theme is not null, so EnsureResources does nothing, and the method goes on to move a null dictionary into the merged list. A merged dictionary list does not accept a null entry, so the caller now gets an argument error that says nothing about the file that could not be loaded, and no later call ever tries the load again.

A failure of the theme itself is already handled, almost by accident. The object initialiser sets Source before the result is assigned to the field, so a throw there leaves theme null and the next call starts over. What I want is for the two appearances to behave the same way, so that "theme is not null" really means that all three are available.

The third fault is one of order. In SelectAppearance the line AppearanceName = name runs right after EnsureResources, before the light or dark branch is chosen, while Appearance is assigned only at the end of the branch. Anything that throws in between leaves the name and the dictionary describing different selections. In the example above, the second call ends with AppearanceName at "Light" while Appearance still holds whatever was there before. SelectTheme has the same early assignment of ThemeName.

For loading, I load all three dictionaries into local variables first and copy them to the fields only when the last one has succeeded, with theme assigned last. The existing test on theme then becomes true by construction. The light failure now leaves all three fields null, so the second SelectAppearance(owner, "Light") attempts the load again. It either succeeds, because the cause has gone away, or throws the same informative error as the first call, and in the latter case AppearanceName is still what it was.

The obvious alternative is to keep the assignments as they are and test all three fields for null. That also retries, but it would still leave the fields half-filled after a failed load. Assigning the fields only as a complete set avoids this, because no field is set before all three dictionaries have loaded.

Another option is to load each dictionary on its own, only when it is needed. That would let a theme selection succeed while an appearance is broken, but it would also postpone the appearance error until somebody switches. The class clearly means to load everything on first use, and I keep that. The consequence is worth stating: after a failed appearance load, a repeated SelectTheme call used to go through on the half-filled state, and it will now throw the load error until all three dictionaries load. I think that is the honest result, because the first call already fails that way today.

For the names, I assign them after the merge and immediately before the event. Handlers of AppearanceChanged and ThemeChanged still see the new name, and a ThemeChanged handler now sees the matching Theme as well. The one visible difference is for code that runs during the merge itself, for example something reacting to a resource change: it now reads the previous name where it used to read the new one. That matches how Appearance already behaves, so name and dictionary no longer disagree in that window.

I do not try to roll back the owner's list if the merge itself throws halfway. Restoring the list would mean further changes to a collection that has just failed, and those could fail too. The promise is limited to the provider's own properties: they describe the last selection that completed. Theme also keeps its value when the resources are taken out of an owner, and I say so in its documentation. One provider can serve several owners, so removing the dictionaries from one of them is no reason to forget the selection.

Theme has a protected setter, so a derived class may be filling it in itself today to work around the gap. Such a value would now be replaced on every SelectTheme call, which is what already happens to Appearance. Whether such a subclass exists still has to be checked, but I expect it would probably set the same dictionary. The theme manager keeps one provider in a field and calls SelectTheme, SelectAppearance and RemoveResources on it with its resources; none of those signatures change.

The URIs and the load order stay exactly as they are. The three near-identical initialisers collapse into one small private helper that takes the URI, which keeps the all-or-nothing sequence short enough to read at a glance. A few comments need attention as well, because the header, the note on the fields and the one inside EnsureResources all describe the old order or claim that the dictionaries are simply created together.

Tests should first pin the simple case: after SelectTheme, Theme is not null, is the last entry in the owner's MergedDictionaries, and is already set when ThemeChanged fires. A second SelectTheme call on the same owner should leave a single copy and the same instance. The failed load is harder to provoke because the URIs are fixed, so it probably needs a build with a deliberately broken appearance file. There the check is that two selections in a row raise the same kind of load error and that both names stay null on a fresh provider.

@@ -1,11 +1,12 @@
 /*
  * Loads a theme dictionary and two appearance dictionaries from pack URIs in this assembly on
  * first use, and adds them to or removes them from a caller-supplied owner's MergedDictionaries.
+ * They are kept only when all three load; after a failed load the next Select starts over.
  * Each Select method rejects a null owner, makes sure the dictionaries exist, records the name and
- * raises its own event. SelectTheme and SelectAppearance also move their dictionary to the end of
- * the merged list, where its keys take precedence over earlier entries. SelectMetric only records
- * the name. RemoveResources takes the dictionaries out but keeps them loaded, so a later Select
- * re-adds the same instances.
+ * raises its own event. SelectTheme and SelectAppearance first move their dictionary to the end of
+ * the merged list, where its keys take precedence over earlier entries, and then record it along
+ * with the name. SelectMetric only records the name. RemoveResources takes the dictionaries out
+ * but keeps them loaded, so a later Select re-adds the same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class ThemeResourceProvider : IThemeResourceProvider
     {
         /// <summary>
-        /// All three stay null until EnsureResources runs, which creates them together.
+        /// All three stay null until EnsureResources has loaded every one of them. They are then set
+        /// together and never replaced, so either all of them are available or none is.
         /// </summary>
         private ResourceDictionary darkAppearance;
         private ResourceDictionary lightAppearance;
@@ -47,9 +49,10 @@
         public string MetricName { get; private set; }
 
         /// <summary>
-        /// Gets the theme resources.
+        /// Gets the theme dictionary most recently merged by SelectTheme. RemoveResources does not
+        /// clear it.
         /// </summary>
-        /// <value>The theme resources.</value>
+        /// <value>The theme resources, or null until SelectTheme has succeeded once.</value>
         public ResourceDictionary Theme { get; protected set; }
 
         /// <summary>
@@ -78,8 +81,6 @@
 
             EnsureResources();
 
-            AppearanceName = name;
-
             // "Dark" from ThemeManager matches here; null, "Light" or any other text takes the
             // light branch.
             if (name != null && name.Equals("dark", StringComparison.OrdinalIgnoreCase))
@@ -100,6 +101,10 @@
 
                 Appearance = lightAppearance;
             }
+
+            // Recorded only after the merge, so that a selection that throws leaves the name in
+            // step with Appearance.
+            AppearanceName = name;
 
             this.AppearanceChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -128,12 +133,15 @@
 
             EnsureResources();
 
-            this.ThemeName = name;
-
             // The same remove-then-add step keeps one copy of the theme and moves it to the end of
             // the list.
             owner.MergedDictionaries.Remove(this.theme);
             owner.MergedDictionaries.Add(this.theme);
+
+            // As in SelectAppearance, the dictionary and its name are recorded only after the
+            // merge, and before the event so that handlers can read both.
+            this.Theme = this.theme;
+            this.ThemeName = name;
 
             this.ThemeChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -141,32 +149,35 @@
         // ensure theme and appearance resources are loaded.
         private void EnsureResources()
         {
-            // Because all three are created together, checking theme alone is enough. Setting
-            // Source loads the XAML at once, resolving each relative pack URI against this
-            // assembly's compiled resources.
-            if (theme == null)
+            // theme is set last, and only after all three dictionaries have loaded, so checking it
+            // alone is enough.
+            if (theme != null)
             {
-                // Initialize theme resources.
-                theme = new ResourceDictionary
-                {
-                    Source = new Uri("/Zenlelio.WelleBex.Extended;component/Themes/WelleBex.xaml", UriKind.RelativeOrAbsolute)
-                };
+                return;
+            }
 
-                // Initialize appearance resources.
-                darkAppearance = new ResourceDictionary
-                {
-                    Source = new Uri(
-                        "/Zenlelio.WelleBex.Extended;component/Themes/Appearances/Appearance.Dark.xaml",
-                        UriKind.RelativeOrAbsolute)
-                };
+            // Loading can throw. Keeping the results in locals until the last one has succeeded
+            // leaves every field null in that case, so the next call tries all three again.
+            ResourceDictionary loadedTheme = LoadDictionary(
+                "/Zenlelio.WelleBex.Extended;component/Themes/WelleBex.xaml");
+            ResourceDictionary loadedDark = LoadDictionary(
+                "/Zenlelio.WelleBex.Extended;component/Themes/Appearances/Appearance.Dark.xaml");
+            ResourceDictionary loadedLight = LoadDictionary(
+                "/Zenlelio.WelleBex.Extended;component/Themes/Appearances/Appearance.Light.xaml");
 
-                lightAppearance = new ResourceDictionary
-                {
-                    Source = new Uri(
-                        "/Zenlelio.WelleBex.Extended;component/Themes/Appearances/Appearance.Light.xaml",
-                        UriKind.RelativeOrAbsolute)
-                };
-            }
+            darkAppearance = loadedDark;
+            lightAppearance = loadedLight;
+            theme = loadedTheme;
+        }
+
+        // Setting Source loads the XAML at once, resolving the relative pack URI against this
+        // assembly's compiled resources.
+        private static ResourceDictionary LoadDictionary(string uri)
+        {
+            return new ResourceDictionary
+            {
+                Source = new Uri(uri, UriKind.RelativeOrAbsolute)
+            };
         }
     }
 }
